When a dungeon level ends, the scene just reloads with no trace in the console. A reload can come from reaching the goal, a boss kill, a Satan kill or a death restart, and nothing says which one it was. Starting a level, unlocking the boss, dying and pausing are also silent. Two triggers landing in the same frame cause a second reload, and that happens without any warning.

The game controller should log each of these level-flow events with the values involved, such as the dungeon level and time scale. It should also warn when a reload is requested while one is already pending, so level-flow bugs can be traced from a play session.

The Game component drives the whole level lifecycle. It generates the level in Start, hands the waypoints to the player's path finder, and reloads the active scene through NextLevel. It also unlocks the boss when the dungeon level reaches the boss interval, stops and restores time through the Pause setter, and handles death by playing the die animation and restarting the run. None of it writes anything to the console. When the scene reloads unexpectedly, or a boss button shows up on a level where it shouldn't, the log gives no clue about what happened.

The biggest gap is in NextLevel. It is subscribed directly to ON_BOSS_KILLED and ON_SATAN_KILLED, and it is also called from PlayerReachedGoal and from RestartAfterDeath. The path finder calls PlayerReachedGoal, and so does a boss test. Since every trigger funnels into the same parameterless method, the method cannot know why it was called. I want NextLevel to take a short reason string and log it together with the scene name it reloads. That means the two event subscriptions can no longer point at NextLevel itself. I will add two small parameterless handlers, OnBossKilled and OnSatanKilled. Each one passes its own reason, and Start and OnDestroy must subscribe and unsubscribe those handlers instead of NextLevel. If I updated Start and missed OnDestroy, the unsubscribe would no longer compile, because NextLevel now takes a reason string and no longer matches the parameterless events. Both places therefore change together.

I considered logging inside PlayerData's events or in the path finder instead. That would spread the level-flow story across several classes, and only Game knows all four ways a level can end. It also keeps the change inside this one class. PlayerReachedGoal keeps its public signature, so the path finder and the boss test still compile and still trigger a reload exactly as before.

There is a real hazard worth a warning rather than just a log line. If the goal is reached in the same frame that a boss dies, or a boss kill and a death restart overlap, LoadScene is called twice. I will track whether a reload has already been requested with a private flag. On a second request NextLevel logs a warning naming the new reason, but it still calls LoadScene as it does today, so behaviour does not change. The Game instance is probably destroyed with the scene, since OnDestroy unsubscribes everything, so the next level's instance starts with the flag false and no reset is needed.

Start gets one line after LevelGenerator.Init. It reports the dungeon level being built, the width, height and split count, and whether a boss fight is pending. A second line, after the route is assembled, reports how many waypoints the player will walk. With the serialized defaults and a normal level 2 the first reads "[Game] Starting dungeon level 2 (40x40, 4 splits, boss fight: False)". A route count of 1 would immediately show that AllSectionCenters returned nothing. I deliberately do not print the waypoints themselves, because I don't want to depend on how IntVector2 formats itself.

OnDungeonLevelChanged logs every level change and, separately, the moment the boss gets unlocked, including the level and BossInterval. Suppose BossInterval is 5 and the level becomes 5 with no fight pending. Today the button simply appears. With the change the console shows the level change and then "[Game] Boss unlocked on dungeon level 5 (interval 5)". If the level reaches the interval while AboutToFightBoss is already true, only the level change is logged, which matches the condition that skips the unlock.

The Pause setter logs only on a real transition, inside the two existing branches. When pausing from normal speed it reports "Paused, stored time scale 1". When resuming it reports the scale it restores. Setting the same value twice still does nothing and stays silent, as it does today. That is intentional, because InGameUI may well set Pause redundantly.

For death, OnHealthChanged logs once, right after setting _isRestarting. The message includes the dungeon level at death and the delay before restarting. I read the level there, before RestartAfterDeath resets it to 0, otherwise the log would always say 0. The early return for health above zero or an already running restart stays silent. Logging it would spam on every damage tick. RestartAfterDeath logs when the die animation wait is over, then calls NextLevel with "restart after death" as the reason. Take a player dying on level 3 with the default _dieAnimationTime of 2. Today the console is empty. With the change it shows "[Game] Player died on dungeon level 3, restarting run in 2s", then "[Game] Restarting run from dungeon level 0 after death", then "[Game] Reloading scene <name>: restart after death".

All messages go through one small private Log helper that puts a "[Game]" prefix on the text, so these lines can be filtered in the console. The one warning uses Debug.LogWarning with the same prefix written out. Debug comes from UnityEngine, which the file already imports, so no new using is needed. The stubbed UnityEngine used by the tests probably needs Debug.Log and Debug.LogWarning; that still has to be checked before the tests are run.

Nothing that callers or saved data depend on changes. Event signatures stay parameterless, the order of operations in death handling is untouched, and the reloaded scene is still the active one. The only observable differences are the console output and the private NextLevel taking an argument, which no other class can call.

A test should pin down that reaching the goal still reloads once and logs the goal reason. It should check that invoking ON_BOSS_KILLED after the Game is destroyed no longer reaches the handler, which proves OnDestroy removes the right delegates. It should also check that two reload triggers in one frame produce exactly one warning while still reloading.

@@ -25,6 +25,7 @@
     private bool _isPaused;
     private float _timeScaleBeforePause = 1f;
     private bool _isRestarting;
+    private bool _isLoadingNextLevel;
 
     /// <summary>
     /// True stops game time; false gives back the time scale that was stopped.
@@ -37,10 +38,12 @@
             {
                 _timeScaleBeforePause = Time.timeScale;
                 Time.timeScale = 0f;
+                Log("Paused, stored time scale " + _timeScaleBeforePause);
             }
             else if (!value && _isPaused)
             {
                 Time.timeScale = _timeScaleBeforePause;
+                Log("Resumed, restored time scale " + _timeScaleBeforePause);
             }
             _isPaused = value;
         }
@@ -59,15 +62,19 @@
     {
         yield return 0;
 
-        PlayerData.Instance.ON_BOSS_KILLED += NextLevel;
-        PlayerData.Instance.ON_SATAN_KILLED += NextLevel;
+        PlayerData.Instance.ON_BOSS_KILLED += OnBossKilled;
+        PlayerData.Instance.ON_SATAN_KILLED += OnSatanKilled;
         PlayerData.Instance.Stats.ON_HEALTH_CHANGED += OnHealthChanged;
 
         LevelGenerator.Instance.Init(_width, _height, _splits, _playerPathFinder.AStarObject, PlayerData.Instance.AboutToFightBoss);
+        Log("Starting dungeon level " + PlayerData.Instance.Stats.DungeonLevel
+            + " (" + _width + "x" + _height + ", " + _splits + " splits, boss fight: "
+            + PlayerData.Instance.AboutToFightBoss + ")");
 
         List<IntVector2> points = new List<IntVector2>();
         points.Add(LevelGenerator.Instance.StartPosition());
         points.AddRange(LevelGenerator.Instance.AllSectionCenters());
+        Log("Player route has " + points.Count + " waypoints");
         _playerPathFinder.Init(points);
         _playerPathFinder.MoveToNext();
     }
@@ -76,8 +83,8 @@
     {
         PlayerData.Instance.Stats.ON_DUNGEON_LEVEL_CHANGED -= OnDungeonLevelChanged;
         PlayerData.Instance.Stats.ON_HEALTH_CHANGED -= OnHealthChanged;
-        PlayerData.Instance.ON_BOSS_KILLED -= NextLevel;
-        PlayerData.Instance.ON_SATAN_KILLED -= NextLevel;
+        PlayerData.Instance.ON_BOSS_KILLED -= OnBossKilled;
+        PlayerData.Instance.ON_SATAN_KILLED -= OnSatanKilled;
     }
 
     /// <summary>
@@ -86,8 +93,11 @@
     /// </summary>
     void OnDungeonLevelChanged(int dungeonLevel)
     {
+        Log("Dungeon level changed to " + dungeonLevel);
         if (dungeonLevel >= PlayerData.Instance.Stats.BossInterval && !PlayerData.Instance.AboutToFightBoss)
         {
+            Log("Boss unlocked on dungeon level " + dungeonLevel
+                + " (interval " + PlayerData.Instance.Stats.BossInterval + ")");
             PlayerData.Instance.Stats.BossUnlocked = true;
             InGameUI.Instance._fightBossButton.SetActive(true);
         }
@@ -95,12 +105,33 @@
 
     public void PlayerReachedGoal()
     {
-        NextLevel();
+        NextLevel("player reached the goal");
     }
 
-    void NextLevel()
+    void OnBossKilled()
     {
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        NextLevel("boss killed");
+    }
+
+    void OnSatanKilled()
+    {
+        NextLevel("Satan killed");
+    }
+
+    /// <summary>
+    /// Reloads the active scene; the reason only goes to the log. A second request before the
+    /// reload happens is warned about but still carried out.
+    /// </summary>
+    void NextLevel(string reason)
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (_isLoadingNextLevel)
+            Debug.LogWarning("[Game] Reload of scene " + sceneName + " requested again (" + reason + ") while one is already pending");
+        else
+            Log("Reloading scene " + sceneName + ": " + reason);
+
+        _isLoadingNextLevel = true;
+        SceneManager.LoadScene(sceneName);
     }
 
     void OnHealthChanged(float currentHealth, float maxHealth)
@@ -109,6 +140,8 @@
             return;
 
         _isRestarting = true;
+        Log("Player died on dungeon level " + PlayerData.Instance.Stats.DungeonLevel
+            + ", restarting run in " + _dieAnimationTime + "s");
         _playerPathFinder.HardStop();
         PlayerAnimations.Instance.PlayDie();
         PlayerData.Instance.OnDeathRestart();
@@ -123,9 +156,18 @@
     {
         yield return new WaitForSeconds(_dieAnimationTime);
 
+        Log("Restarting run from dungeon level 0 after death");
         PlayerData.Instance.Stats.DungeonLevel = 0;
         PlayerData.Instance.AboutToFightBoss = false;
         PlayerData.Instance.Stats.SetHealthToMax();
-        NextLevel();
+        NextLevel("restart after death");
+    }
+
+    /// <summary>
+    /// Writes a level-flow message with a common prefix so it can be filtered in the console.
+    /// </summary>
+    void Log(string message)
+    {
+        Debug.Log("[Game] " + message);
     }
 }
